The link gene scale can only turn a measured diameter or spacing into a gene by picking the nearest value, and the nearest value may fall on the wrong side of a detailing limit. A maximum spacing of 190 mm becomes 200 mm, and a minimum diameter can come out as a thinner link. We want to ask for the gene that respects such a limit, for both diameter and spacing, and to be told when no value on the scale does. The highest spacing gene should also be available. Existing nearest lookups and the spacing values must stay exactly as they are.

The scale answers one kind of question today: which value is closest. `NearestLink` adds one to the index that `Nearest` returns, and spacings go through `Nearest` directly with `Spacings_mm`. That is right for describing a section that already exists, and the genome encoder uses it that way for the stirrups it is given. It is wrong for a limit. A maximum spacing and a minimum diameter are one-sided, and a symmetric search has no idea which side is allowed.

Take a maximum spacing of 190 mm. The neighbours are 175 and 200, at distances 15 and 10, so `Nearest` returns index 5, which is 200 mm and breaks the limit. A spacing lookup that honours the limit has to return index 4, which is 175 mm. For a limit of 60 mm `Nearest` returns index 0, the 75 mm spacing, as if that were acceptable. The honest answer there is that nothing fits. Diameters have the mirrored problem: on a catalog holding 8 and 10, a minimum of 8.4 goes to the 8 mm link, when only the 10 mm one satisfies it.

I could add a rounding direction to `Nearest`, but it is a general helper over any scale and it always has an answer, while a limit may have none. It also returns a raw index, whereas link genes are offset by one because gene zero means no links. Two named lookups keep that offset in the scale: `SmallestLinkOfAtLeast` and `CoarsestSpacingWithin`. Both return a nullable gene. For links, null must not be confused with `NoLinks`: the first says the minimum cannot be met, the second is a deliberate choice to run none. Clamping to the end of the scale instead would bring back the silent violation that I want to remove.

Both searches rely on ascending order. `SmallestLink_mm` already reads the first entry of `Links_mm`, and the spacings are documented as ascending. So the first link that is thick enough is the smallest, and walking the spacings from the top finds the coarsest one that fits. The scales are short, so a plain loop is clearer than a binary search or index arithmetic on the limit.

Limits are usually computed, probably as a fraction of a depth or of a bar size, so one meant to be 200 can arrive a hair below it. An exact comparison would then drop a whole step to 175. I keep the 1e-9 that the spacing loop already uses, but move it to where rounding really matters, as `LimitSlack_mm`. It is far too small to admit a spacing that a designer would consider over the limit.

The downward walk needs the highest spacing gene, so I define `LastSpacingGene` from the two ends and the step: (300 − 75) / 25 is 9. If the list still came from a separate accumulating loop, the two could disagree after someone alters a constant, so I build `Spacings_mm` from the same gene range. Each value is the minimum plus gene times step, which gives the same ten values from 75 to 300 in the same order, and the accumulation slack is no longer needed there. The cast truncates, so the summary says that the range must be a whole number of steps.

Tests should pin down the ten spacings and check that the last index equals `LastSpacingGene`. For spacing limits I would cover 190 giving 4, exactly 200 giving 5, a value 1e-12 below 200 also giving 5, 60 giving null, and 320 giving 9. For links, a minimum equal to each catalog diameter should return that link's own gene, zero should return gene 1, and anything clearly above the largest should return null. `Nearest` and `NearestLink` keep their code, so the encoder's seeds do not move; using the new lookups wherever limits are applied is a separate step.

@@ -22,6 +22,12 @@
     /// <summary>The step between spacing values: 25 mm.</summary>
     public const double SpacingStep_mm = 25;
 
+    /// <summary>The highest spacing gene — the coarsest spacing. The range must be a whole number of steps.</summary>
+    public const int LastSpacingGene = (int)((MaxSpacing_mm - MinSpacing_mm) / SpacingStep_mm);
+
+    /// <summary>How far rounding may push a computed limit past a scale value that still meets it.</summary>
+    private const double LimitSlack_mm = 1e-9;
+
     /// <summary>The link diameters of the stirrup catalog, in millimetres.</summary>
     public static ImmutableArray<double> Links_mm { get; } =
     [
@@ -41,21 +47,34 @@
     /// <summary>The gene whose link is nearest <paramref name="diameter_mm"/>.</summary>
     public static int NearestLink(double diameter_mm) => 1 + Nearest(Links_mm, diameter_mm);
 
+    /// <summary>The gene of the smallest link of at least <paramref name="minimum_mm"/>, or <see langword="null"/> if every link is thinner.</summary>
+    public static int? SmallestLinkOfAtLeast(double minimum_mm)
+    {
+        for (var gene = NoLinks + 1; gene <= LastLinkGene; gene++)
+            if (Links_mm[gene - 1] >= minimum_mm - LimitSlack_mm)
+                return gene;
+
+        return null;
+    }
+
     /// <summary>The spacing values that can be provisioned, ascending: 75, 100, …, 300 mm.</summary>
     public static ImmutableArray<double> Spacings_mm { get; } =
-        [.. EnumerateSpacings()];
+        [.. Enumerable.Range(0, LastSpacingGene + 1).Select(static gene => MinSpacing_mm + gene * SpacingStep_mm)];
 
-    /// <summary>
-    /// Runs once, when the static property is first built, so the list is fixed for the process.
-    /// </summary>
-    private static IEnumerable<double> EnumerateSpacings()
+    /// <summary>The gene of the coarsest spacing within <paramref name="limit_mm"/>, or <see langword="null"/> if even the densest exceeds it.</summary>
+    public static int? CoarsestSpacingWithin(double limit_mm)
     {
-        // The 1e-9 slack keeps the last value, 300, if repeated addition drifts just above it.
-        // From 75 in 25 mm steps this yields ten values: 75, 100, …, 300.
-        for (double spacing = MinSpacing_mm; spacing <= MaxSpacing_mm + 1e-9; spacing += SpacingStep_mm)
-            yield return spacing;
+        for (var gene = LastSpacingGene; gene >= 0; gene--)
+            if (Spacings_mm[gene] <= limit_mm + LimitSlack_mm)
+                return gene;
+
+        return null;
     }
 
     /// <summary>The index of the value nearest <paramref name="value"/>; the first wins a tie.</summary>
+    /// <remarks>
+    /// The result may lie on either side of <paramref name="value"/>. For a limit, use
+    /// <see cref="SmallestLinkOfAtLeast"/> or <see cref="CoarsestSpacingWithin"/>.
+    /// </remarks>
     public static int Nearest(ImmutableArray<double> scale, double value) => ScaleIndex.Nearest(scale, value);
 }
